A vehicle moves at one constant speed for its whole drive: it leaves a standstill at full speed and stops dead on its last point. For a ship or a sled this looks mechanical.

We want to be able to set, per vehicle, how long a stretch it takes to pick up speed after setting off and how long a stretch it takes to slow down before it stops, in both directions. Points along the way must not cause braking. The vehicle must always reach its last point. Vehicles without these settings must drive exactly as today.

The step in the drive loop is speed times Time.deltaTime, handed to Vector3.MoveTowards. Nothing in that expression depends on where the vehicle is on its way, so the first frame after PathBegin already covers a full step, and so does the last frame unless the target is nearer than that. The cause of the abrupt look is therefore simple: the loop knows its current target, but neither how far it has come nor how far it still has to go.

Those two distances are what I need. The distance driven is easy to gather, because the loop holds both the previous and the current position. The distance left has two parts: from the present position to the current target, and from that target along the remaining points to the last one. The second part does not change during a leg, so I work it out once per target and add the first part each frame.

The length along the points belongs in Points, since that class holds the array. Its indexer adds the parent's position to each point and applies no rotation or scale, so the gap between two points is the same in the raw array as in world space. I can measure the raw vectors directly. Making the length independent of the order of its two arguments lets the drive home use it too, with index 0 as the far end instead of the last index.

I considered easing each leg on its own, from one point to the next, which would need no path length at all. It would make the vehicle slow down and speed up at every point in between, and those points exist to shape the route, not to be stops. I also considered running the whole drive on a time curve, but the loop is built on moving towards a target by a distance, and speed is a public field that can change mid-drive. Scaling the step keeps both of those intact.

For the shape of the ramp I take the square root of the distance over the ramp length, because under even acceleration from rest the speed grows with the square root of the way covered. A plain linear ratio would crawl for longer near the ends. A pure ramp has a trap, though: at distance zero the factor is zero, so the vehicle would never take its first step. I put a floor of 0.1 under it, which also guarantees that the loop finishes, provided speed itself is positive, as it must be today.

Take two points 10 units apart, a speed of 3 and a frame of 0.02 seconds. At present every step is 0.06, from the first frame on. With an acceleration stretch of 2 and a braking stretch of 4, the first step is 0.006, because the floor applies. After 0.5 units the root of 0.25 gives a half, so the step is 0.03. Halfway along, with 5 units on each side, both ramps are at 1 and the step is 0.06 again. With 1 unit left the step is back to 0.03.

Two separate stretches serve better than a single one, because a vehicle may need a long run-up and a short stop. The lower of the two factors wins, which also settles short paths. On a path of 3 units with both stretches at 4, the middle gives the root of 0.375, about 0.61, so the vehicle peaks there and slows again without any special case. Neither stretch has to fit inside the path.

Both stretches default to 0, and a value of 0 or less gives a factor of exactly 1. The step is then the same product as before, so existing vehicles keep their motion and their timing. Where a stretch is set, the drive takes longer, and that matters to callers: FlyingShip yields on Go(false), so it will wait for the slower arrival. That is the right result, but whoever tunes a ship against a schedule should know it, and the comment on Go should mention the ramps.

A drive that begins midway, after an earlier one was stopped, starts its driven distance at zero and so picks up speed from rest. I find that correct, since Go calls Stop first. If the parent moves during a leg, the target stays as it was read at the start of that leg, as it does now, and the distance left is measured to that same target. OnMove may shift the transform, but the loop keeps its own position, so such a shift does not leak into either distance.

Tests should pin down that with both stretches at 0 each step equals speed times the frame time, and that with stretches set the first and last steps are shorter than those in the middle. A path of three or more points should show no slowing at an inner point that lies outside both stretches, going either way. Finally, a path shorter than its stretches should still end exactly on its last point.

@@ -27,13 +27,34 @@
                 get { return points.Length; }
             }
 
+            /// <summary>The length of the path between two of its points, whichever comes first</summary>
+            public float LengthBetween(int _from, int _to)
+            {
+                float _length = 0f;
+                int _end = Mathf.Max(_from, _to);
+                for (int _i = Mathf.Min(_from, _to); _i < _end; _i++)
+                {
+                    _length += Vector3.Distance(points[_i], points[_i + 1]);
+                }
+                return _length;
+            }
+
             public Vector3 this[int _index]
             {
                 get { return owner.parent != null ? owner.parent.position + points[_index] : points[_index]; }
             }
         }
 
+        /// <summary>The least part of the speed while picking up or braking, so that the vehicle never stands still</summary>
+        private const float SlowestFactor = 0.1f;
+
         public float speed = 3f;
+
+        /// <summary>The way over which it picks up speed after setting off; 0 sets off at full speed</summary>
+        public float accelerateDistance = 0f;
+
+        /// <summary>The way over which it slows down before it stops; 0 stops from full speed</summary>
+        public float brakeDistance = 0f;
 
         [SerializeField]
         private Vector3[] points = new Vector3[0];
@@ -85,7 +106,10 @@
             tilt = _on;
         }
 
-        /// <summary>Drives the whole path: to its end, or back to its start</summary>
+        /// <summary>
+        ///     Drives the whole path: to its end, or back to its start; picks up speed and brakes over the distances set for
+        ///     it, which makes the drive take longer.
+        /// </summary>
         public Coroutine Go(bool _back)
         {
             Stop();
@@ -116,13 +140,19 @@
             PathBegin();
             int _last = path.count - 1;
             var _position = transform.position;
+            float _driven = 0f;
             for (int _i = 1; _i <= _last; _i++)
             {
-                var _target = path[IsGoingBack ? _last - _i : _i];
+                int _index = IsGoingBack ? _last - _i : _i;
+                var _target = path[_index];
+                float _leftAfterTarget = path.LengthBetween(_index, IsGoingBack ? 0 : _last);
                 while (_position != _target)
                 {
                     var _previous = _position;
-                    transform.position = _position = Vector3.MoveTowards(_previous, _target, speed * Time.deltaTime);
+                    float _left = Vector3.Distance(_previous, _target) + _leftAfterTarget;
+                    float _speed = speed * SpeedFactor(_driven, _left);
+                    transform.position = _position = Vector3.MoveTowards(_previous, _target, _speed * Time.deltaTime);
+                    _driven += Vector3.Distance(_previous, _position);
                     OnMove(transform, _previous, _position, Quaternion.identity);
                     yield return null;
                 }
@@ -131,6 +161,22 @@
             PathDone();
         }
 
+        /// <summary>The part of the speed to drive at, by the way driven so far and the way left to the stop</summary>
+        private float SpeedFactor(float _driven, float _left)
+        {
+            return Mathf.Min(Ramp(_driven, accelerateDistance), Ramp(_left, brakeDistance));
+        }
+
+        /// <summary>Grows to 1 over the given way, as under an even acceleration; always 1 when there is no such way</summary>
+        private static float Ramp(float _distance, float _over)
+        {
+            if (_over <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp(Mathf.Sqrt(_distance / _over), SlowestFactor, 1f);
+        }
+
         protected virtual void PathBegin()
         {
         }
